The SVD detail screen relies on two flags to decide its layout: whether it was opened from the help area, and the opposite of that. In several situations both flags end up false, so the view shows neither layout. This happens when the navigation store holds other parameters but no help entry, and when the help entry is null or not a boolean. The screen should always end up in exactly one state. If there is no clear "opened from help" signal, it should fall back to the normal not-from-help layout.

The view model exposes ShowIsFromHelp and IsNotFromHelp so the view can bind each layout variant to its own property. The intent, per the comments, is that the two are always opposites. In practice that only holds on some paths through Init. The backing fields both start as false, and the comment on them says outright that they only become opposites once Init assigns them.

Init has three branches. A missing store sets the pair to false and true. An empty parameter list does the same. A non-empty list is the problem. There the flags are assigned only inside the loop, when an entry's key equals the IsFromHelp constant. If the store holds parameters left over from some other navigation and none of them uses that key, nothing is assigned. The view then sees ShowIsFromHelp false and IsNotFromHelp false, which matches neither layout.

The second hole is the cast. The loop unboxes item.Item2 with a direct (bool) cast. A null value throws a NullReferenceException and any non-bool value throws an InvalidCastException. The catch only logs, so the flags keep whatever they held before, which on first construction is false and false again. An NRE from a null key in item.Item1.Equals lands in the same place.

Two examples make this concrete. With the parameter list [("SomeOtherKey", 5)], the current code gives ShowIsFromHelp false and IsNotFromHelp false. It should give false and true. With [(IsFromHelp, null)], the current code throws on the unbox, logs, and again leaves both false. The new code reads the null as "not from help" and gives false and true. With [(IsFromHelp, true)], both old and new code give true and false, so the intended case is unchanged.

The fix I want is structural rather than another patch on each branch. Init should first work out a single boolean answer, "was this opened from help", which defaults to false. Then it should assign both properties from that answer exactly once, after the try/catch. A small private helper assigns ShowIsFromHelp and then IsNotFromHelp as its negation. That removes the three duplicated assignment pairs and guarantees the pair is written on every path, including when the catch fires. The order of the two assignments stays as it is today, so the change notifications also arrive in the same order.

The alternative the code suggests is to make the ShowIsFromHelp setter also update IsNotFromHelp. I'd rather not do that. Both properties have public setters, and a view or binding may set them. Coupling the setters would change what an outside assignment to ShowIsFromHelp does. Keeping the pairing inside Init fixes the bug without changing the behaviour of the public properties.

For reading the value, I'll use a type pattern, item.Item2 is bool fromHelp && fromHelp. Anything that is not a boxed true, including null and values of other types, then counts as not from help, and no exception is thrown. If the store somehow holds the key more than once, the last matching entry still wins, as it does today, because the loop keeps overwriting the local. If an exception happens mid-loop, for example from a null key, the catch still logs it through IAppLogger exactly as before. Whatever was read up to that point is then applied as a consistent pair, and since the local starts false that means false and true unless an explicit true was already seen.

I also want the backing fields to start consistent, so _isNotFromHelp will be initialised to true. Init runs in the constructor, so this matters little in practice. It does mean there is no window in which a bound view could observe the impossible false/false state, and it makes the field comment honest. That comment, and the comment on IsNotFromHelp, both need rewriting, because they currently describe the old "opposites only after Init" behaviour.

Callers reach this screen through plain NavigationService.Navigate<SVDDetailViewModel>() calls from the base view model and the contact-us view model. So nothing about construction changes for them. The question and answer text in the constructor is untouched, and so are the back, contact and more-info commands.

A test should pin down several cases by registering an INavigationParameter with chosen contents and constructing the view model. A null store should give false/true, and an empty list false/true. A list containing only an unrelated key should give false/true, which is the case that fails today. An IsFromHelp entry with null or with a string value should give false/true without logging an exception. An IsFromHelp entry with true should give true/false, and one with false should give false/true. Across all cases the test should assert that ShowIsFromHelp is never equal to IsNotFromHelp.

@@ -44,10 +44,11 @@
         private FAQData _selectedFAQ;
 
         /// <summary>
-        /// Both backing fields start false; they become opposites only once Init assigns them.
+        /// Backing fields for the help flags. They start as "not opened from help" so the two
+        /// are always opposites, before and after Init assigns them.
         /// </summary>
         private bool _showIsFromHelp;
-        private bool _isNotFromHelp;
+        private bool _isNotFromHelp = true;
 
 
         public FAQData SelectedFAQ
@@ -73,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Gives a view the inverse of ShowIsFromHelp as its own bindable property. Init always
-        /// sets it right after ShowIsFromHelp, as that value's negation.
+        /// Gives a view the inverse of ShowIsFromHelp as its own bindable property. It starts
+        /// true, and Init always assigns it together with ShowIsFromHelp, as that value's negation.
         /// </summary>
         public bool IsNotFromHelp
         {
@@ -154,45 +155,40 @@
         /// </summary>
         private void Init()
         {
+            // Only an explicit true under IsFromHelp counts as opened from help. A missing or
+            // empty store, a list without that key, or a null or non-bool value all mean
+            // not opened from help.
+            var isFromHelp = false;
             try
             {
                 var navigationParameter = Mvx.IoCProvider.Resolve<INavigationParameter>();
-                if (navigationParameter != null)
+                if (navigationParameter != null && navigationParameter.Parameters != null)
                 {
-                    // If the store holds parameters but none under IsFromHelp, neither flag is
-                    // assigned and both stay false.
-                    if (navigationParameter.Parameters != null && navigationParameter.Parameters.Count > 0)
+                    foreach (var item in navigationParameter.Parameters)
                     {
-                        foreach (var item in navigationParameter.Parameters)
+                        if (item.Item1.Equals(SolveRio.Utility.AppConstants.NavigationParamKeys.IsFromHelp))
                         {
-                            if (item.Item1.Equals(SolveRio.Utility.AppConstants.NavigationParamKeys.IsFromHelp))
-                            {
-                                // Unboxing a null or non-bool value throws; the catch logs it and
-                                // the flags keep their earlier values.
-                                ShowIsFromHelp = (bool)item.Item2;
-                                IsNotFromHelp = !ShowIsFromHelp;
-                            }
+                            isFromHelp = item.Item2 is bool fromHelp && fromHelp;
                         }
                     }
-                    else
-                    {
-                        // An empty parameter list is treated as not opened from help, giving
-                        // ShowIsFromHelp false and IsNotFromHelp true.
-                        ShowIsFromHelp = false;
-                        IsNotFromHelp = !ShowIsFromHelp;
-                    }
                 }
-                else
-                {
-                    // A missing store is handled the same way as an empty one.
-                    ShowIsFromHelp = false;
-                    IsNotFromHelp = !ShowIsFromHelp;
-                }
             }
             catch (Exception ex)
             {
                 Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("SVDDetailViewModel", ex);
             }
+            // Assigned on every path, including after a logged failure, so the view never sees
+            // both flags false.
+            SetIsFromHelp(isFromHelp);
+        }
+
+        /// <summary>
+        /// Assigns ShowIsFromHelp and IsNotFromHelp together so they are always opposites.
+        /// </summary>
+        private void SetIsFromHelp(bool isFromHelp)
+        {
+            ShowIsFromHelp = isFromHelp;
+            IsNotFromHelp = !ShowIsFromHelp;
         }
 
         /// <summary>
